A path can only be loaded from Resources when its text starts with the Resources folder directly under Assets. Unity loads from a Resources folder at any depth, so an asset kept in a feature's own Resources folder gets nothing back, as if it were missing. The same happens when a path reaches Resources through "..".

Let paths load from any Resources folder below Assets. Paths written with ".", "..", or doubled or trailing separators should resolve to one clean form, in the project path and file name as well. Paths that load today must keep their results.

`ResourcePath` decides whether something is loadable with one string test: it builds a root from `s_Resources.ProjectRelative()` plus a slash and returns null unless the project path starts with it. Since `s_Resources` is the `Resources` folder directly under `Assets`, that is the only folder that ever counts. Unity itself is more generous: any folder called `Resources` below `Assets` feeds `Resources.Load`, and the load path is relative to that folder. The null is indistinguishable from an asset that does not exist, which makes the limit awkward to diagnose.

The second half of the problem starts in the constructor. It turns backslashes into slashes and trims slashes at the ends, but leaves the middle alone, so `..`, `.` and doubled slashes survive into `ProjectRelative`, which just glues parent and relative part together. A prefix test on such text judges the spelling of the path, not the place it points to.

Two examples show both faults. `Assets/Shop/Resources/Icons/Coin.png` does not start with `Assets/Resources/`, so `ResourcePath` gives null, although Unity can load it as `Icons/Coin`. A path under `Assets/Scripts` with the relative part `..\Resources\Igloo\LayerSettings.asset` becomes `Assets/Scripts/../Resources/Igloo/LayerSettings.asset` and also gives null, although it points into the very folder the test is looking for.

I could search the joined string for `/Resources/` instead of testing the prefix. That fixes both examples but not the fault behind them: a path such as `Assets/Resources/../Art/Coin.png` would still be taken for a resource, as it is now. The question is really about whole folder names, so I prefer to hold the path as an array of names, resolved once in the constructor. The parent is then only needed while building, because its names are copied in front, and `m_Parent` and `m_RelativePath` can both give way to `m_Names`.

The resolving rule is small. An empty name or `.` contributes nothing; `..` takes away the last name; anything else is appended. When there is no name left to take away, or the last one is itself an unresolved `..`, the `..` is kept. I choose that over throwing because these objects are often static fields, where an exception in the constructor would surface as a type initialisation failure far from the mistake. So a path that climbs out of the project stays visibly outside, for example `../Shared`, and is not silently pulled back in.

With names in hand, `ResourcePath` asks that the first one is `Assets`, finds the first `Resources` among them, and joins what follows. The check on the first name keeps a `Resources` folder outside `Assets` from qualifying, which Unity would not treat as project assets, and it covers paths that still begin with `..`. If `Resources` is the last name there is nothing below it to load, so the answer is null, just as the trailing slash in the present root makes it null for `Assets/Resources` itself. Taking the first match matters when one `Resources` folder sits inside another: `Assets/Resources/A/Resources/B.asset` gives `A/Resources/B` today and must go on doing so.

Under the new lines the first example splits into `Assets`, `Shop`, `Resources`, `Icons`, `Coin.png`; the match is at index 2, the join gives `Icons/Coin.png`, and the extension handling that follows leaves `Icons/Coin`. The second resolves to `Assets/Resources/Igloo/LayerSettings.asset` and yields `Igloo/LayerSettings`. An ordinary path such as `Assets/Resources/Igloo/RDataConfig.asset` gives `Igloo/RDataConfig` both before and after, which is what the callers loading their configurations through `LoadResource` depend on.

Some results do change for callers of the public methods, and I want that to be deliberate. `ProjectRelative` returns the resolved form, so an empty relative part under `Assets/Scripts` gives `Assets/Scripts` where it now gives `Assets/Scripts/`. `FileName` has to work from the whole path once the relative part is gone; for that same empty part it answers `Scripts` instead of an empty string, and for a relative part ending in `..` it answers the folder actually reached. For a plain relative part nothing moves: `Resolution\{0}.cs`, which the resolution manager uses as a template, still ends in `Resolution/{0}.cs` with the placeholder intact.

Two implementation details need care. The paths are static fields built while the type initialises, so the constructor must not lean on a static array of separators that might be initialised later; constants and a direct `Split('\\', '/')` avoid any ordering question. Also, importing the whole `System` namespace would bring in a second `Object` beside Unity's, so I import only the generic collections and write `System.Array` in full where I need it.

Tests should pin the two examples, the nested `Resources` case, a folder like `Assets/MyResources` that must not match, and `Assets/Resources` alone giving null. `ResourcePath` is private, so the loading cases need small real assets, while the resolved forms can be checked directly through `ProjectRelative` and `FileName`, including a path with more `..` than it has folders. The comments on the class, on `ResourcePath` and on `Create` should state the new rules, since they are where someone learns which paths are loadable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -5,12 +6,15 @@
 {
 	/// <summary>
 	/// A path of the igLoo engine's files inside the Unity project ("Assets/..."), made of a parent path and a relative part.
-	/// Paths under the Resources folder can be loaded with LoadResource.
+	/// The path is kept resolved: no empty name, no "." and no ".." that could still be followed.
+	/// Paths under any Resources folder of Assets, whatever its depth, can be loaded with LoadResource.
 	/// </summary>
 	public class IglooPath
 	{
 		private const string ASSETS = "Assets";
 		private const string RESOURCES_FOLDER = "Resources";
+		private const string CURRENT_FOLDER = ".";
+		private const string PARENT_FOLDER = "..";
 
 		static private readonly IglooPath s_Assets = new IglooPath(null, ASSETS);
 		static private readonly IglooPath s_Resources = new IglooPath(s_Assets, RESOURCES_FOLDER);
@@ -25,13 +29,39 @@
 		static public readonly IglooPath RDATA_CONFIG = new IglooPath(s_IglooResources, "RDataConfig.asset");
 		static public readonly IglooPath MULTISPRITE_CONFIG = new IglooPath(s_IglooResources, "MultiSpriteConfig.asset");
 
-		private readonly IglooPath m_Parent;
-		private readonly string m_RelativePath;
+		// The folder names from the project folder, then the file name if the path is a file.
+		private readonly string[] m_Names;
 
 		internal IglooPath(IglooPath aParent, string aRelativePath)
 		{
-			m_Parent = aParent;
-			m_RelativePath = aRelativePath.Replace('\\', '/').Trim('/');
+			List<string> lNames = new List<string>();
+			if (aParent != null)
+			{
+				lNames.AddRange(aParent.m_Names);
+			}
+			foreach (string lName in aRelativePath.Split('\\', '/'))
+			{
+				AddName(lNames, lName);
+			}
+			m_Names = lNames.ToArray();
+		}
+
+		/// <summary>
+		/// Follows aName from the path aNames. A ".." that has no folder to leave is kept.
+		/// </summary>
+		static private void AddName(List<string> aNames, string aName)
+		{
+			if (aName.Length == 0 || aName == CURRENT_FOLDER)
+			{
+				return;
+			}
+			bool lCanGoUp = aNames.Count > 0 && aNames[aNames.Count - 1] != PARENT_FOLDER;
+			if (aName == PARENT_FOLDER && lCanGoUp)
+			{
+				aNames.RemoveAt(aNames.Count - 1);
+				return;
+			}
+			aNames.Add(aName);
 		}
 
 		/// <summary>
@@ -39,7 +69,7 @@
 		/// </summary>
 		public string ProjectRelative()
 		{
-			return m_Parent == null ? m_RelativePath : m_Parent.ProjectRelative() + "/" + m_RelativePath;
+			return string.Join("/", m_Names);
 		}
 
 		/// <summary>
@@ -47,21 +77,26 @@
 		/// </summary>
 		public string FileName()
 		{
-			return Path.GetFileName(m_RelativePath);
+			return Path.GetFileName(ProjectRelative());
 		}
 
 		/// <summary>
-		/// The Resources path of the file (relative to the Resources folder, without extension), or null if it is not under Resources.
+		/// The Resources path of the file (relative to its outermost Resources folder, without extension),
+		/// or null if it is not under a Resources folder of Assets.
 		/// </summary>
 		private string ResourcePath()
 		{
-			string lProjectPath = ProjectRelative();
-			string lResourcesRoot = s_Resources.ProjectRelative() + "/";
-			if (!lProjectPath.StartsWith(lResourcesRoot))
+			if (m_Names.Length == 0 || m_Names[0] != ASSETS)
 			{
 				return null;
 			}
-			string lPath = lProjectPath.Substring(lResourcesRoot.Length);
+			int lResourcesIndex = System.Array.IndexOf(m_Names, RESOURCES_FOLDER);
+			if (lResourcesIndex < 0 || lResourcesIndex == m_Names.Length - 1)
+			{
+				return null;
+			}
+			int lFirst = lResourcesIndex + 1;
+			string lPath = string.Join("/", m_Names, lFirst, m_Names.Length - lFirst);
 			string lExtension = Path.GetExtension(lPath);
 			return lPath.Substring(0, lPath.Length - lExtension.Length);
 		}
@@ -82,7 +117,7 @@
 	public static class IglooPathExtension
 	{
 		/// <summary>
-		/// The path aRelativePath under aParent ('\' or '/' separated).
+		/// The path aRelativePath from aParent ('\' or '/' separated); ".." goes up one folder.
 		/// </summary>
 		static public IglooPath Create(IglooPath aParent, string aRelativePath)
 		{
